FirewallHelper can add and remove an application's firewall exception, but it cannot say whether one already exists. A program that calls Allow on every start adds another identical rule each time under the newer firewall. Callers need a way to ask whether an exception for a given application path and alias is already in place. Then they can skip adding it, or warn the user when it is missing.

Today the class offers only two actions. Allow builds a netsh "add" command, and Clear builds a "delete" command. Both go through RunNetsh, which starts netsh and returns at once without reading anything back. Under advfirewall, "add rule" does not merge with an existing rule of the same name, so each call to Allow creates another entry. A caller has no means in this class to check first. The only query the class makes is IsXp, and it uses just the exit code of a bare "netsh firewall".

I want a public query that takes the same two arguments as Allow and Clear and returns a bool. It picks the syntax with IsXp, just as those methods do. On the older firewall it asks for "firewall show allowedprogram profile=ALL", which lists the allowed programs with their paths. On advfirewall it asks for "advfirewall firewall show rule name=\"...\" verbose", whose verbose output includes the rule's program path. In both cases it checks that netsh exited with 0 and that the output contains the application path, compared case-insensitively because Windows paths are case-insensitive. Both arguments go through Sanitize first, so the query sees the same values Allow would have written.

RunNetsh is built to fire and forget, so it cannot serve a query. I could change it to wait, but that would change the timing of Allow and Clear. Its comment also documents that it does not wait. Instead I add a second private runner that waits for netsh and hands back the standard output and exit code. It reads the whole output before calling WaitForExit, so a full pipe cannot block netsh. It does not redirect standard error: nothing reads that stream, and a filled, unread error pipe is the other deadlock risk. The rest of its setup copies what the existing runners do.

Some edge cases. A null or empty path returns false instead of throwing, because IndexOf would reject a null argument and an empty one would match any output. A null alias on advfirewall produces name="", which netsh probably rejects with a non-zero exit code, so the answer is false. On the older firewall the listing is filtered by path only, so an exception under a different alias still counts. I state that in the summary. Because RunNetsh does not wait, calling the query right after Allow may still report false, and the new summary should not promise otherwise.

For example, suppose "C:\App\app.exe" was allowed earlier under alias "App" on advfirewall. Today a caller can only call Allow again and get a second "App" rule. With the new query, netsh's verbose listing contains "C:\App\app.exe" and exits with 0, so the query returns true and the caller can skip Allow. For "C:\Other\x.exe" with alias "Nope", netsh reports that no rules match and exits non-zero, so the query returns false. A test should check both of these answers and the null-path case.

@@ -46,6 +46,27 @@
                 RunNetsh("advfirewall firewall delete rule name=all program=\"" + appPath + "\" profile=ALL");
 
         }
+        /// <summary>
+        /// Tells whether a firewall exception for the application already exists, so callers can
+        /// skip Allow instead of stacking duplicate rules. On the older firewall only the program
+        /// path is matched. Blocks until netsh exits.
+        /// </summary>
+        /// <param name="appPath">application path</param>
+        /// <param name="AliasName">nice looking alias of exception</param>
+        public static bool IsAllowed(string appPath, string AliasName)
+        {
+            appPath = Sanitize(appPath);
+            AliasName = Sanitize(AliasName);
+            if (string.IsNullOrEmpty(appPath))
+                return false;
+            int exitCode;
+            string output;
+            if (IsXp())
+                output = QueryNetsh("firewall show allowedprogram profile=ALL", out exitCode);
+            else
+                output = QueryNetsh("advfirewall firewall show rule name=\"" + AliasName + "\" verbose", out exitCode);
+            return exitCode == 0 && output.IndexOf(appPath, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private static string Sanitize(string value)
         {
             return value == null ? null : value.Replace("\"", "");
@@ -88,6 +109,25 @@
             proc.StartInfo.UseShellExecute = false;
             proc.Start();
         }
+        /// <summary>
+        /// Runs netsh, waits for it to exit and returns its standard output and exit code.
+        /// </summary>
+        private static string QueryNetsh(string s, out int exitCode)
+        {
+            Process proc = new Process();
+            proc.StartInfo.FileName = "netsh";
+            proc.StartInfo.Arguments = s;
+            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            proc.StartInfo.CreateNoWindow = true;
+            proc.StartInfo.RedirectStandardInput = true;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.UseShellExecute = false;
+            proc.Start();
+            string output = proc.StandardOutput.ReadToEnd();
+            proc.WaitForExit();
+            exitCode = proc.ExitCode;
+            return output;
+        }
 
     }
 }
